When a batch of CFDI date changes is cancelled, the rows that were never reached vanish from the results, so the user cannot tell what is still pending. Every requested row should come back with an outcome, with unreached rows clearly marked as not processed.

On cancellation, the row in progress is recorded with "Cambio de fecha cancelado" and the loop breaks. Nothing is recorded for the rows behind it, and the comment in that catch admits that the list can be shorter than the input, also after the earlier break. Whoever reads the results has to compare them with the requests to find out which rows were left alone.

I want one result per request, in input order. Each visited row adds exactly one result before the loop moves on or stops, so once the loop ends `resultados.Count` is the index of the first unvisited request. A single pass from there to `solicitudes.Count`, just before the return, covers both ways of stopping. Filling in the rest at each break would duplicate the code. A new result field or another method would be heavier: the service is registered as a singleton behind `IServicioCambioFecha`, so I keep the signature and use the existing failed result with its message.

The text has to differ from "Cambio de fecha cancelado". That one belongs to a row whose update was under way, while an unreached row was never sent to the database and can be retried safely. With five requests and a cancellation during the third, today's list has three entries; it will have five, the last two failed with "No procesada: el lote se canceló antes de llegar a esta fila." If the token is already cancelled at the start, two requests give an empty list today and two unprocessed results afterwards. A batch that runs to the end gains nothing, because the count already equals the input.

Callers will notice more failed entries after a cancellation, so any screen that counts failures probably shows a higher number; that still has to be checked. The catch comment becomes false and needs rewording, and the class remarks should state the guarantee. Tests should pin the count, the order and both messages for a cancellation mid-batch, during the last row, and before the first.

@@ -15,6 +15,8 @@
 /// Luego llama <see cref="IRepositorioFechaCfdi.ActualizarFechaAsync"/> del Core.
 /// <para>0 filas afectadas (el folio no existe para ese emisor) son un fallo PROPIO de la orden:
 /// no abortan el lote, se registran fallidas con un mensaje accionable y se sigue con la siguiente.</para>
+/// <para>Si el lote se cancela, las filas a las que no se llegó también se devuelven, fallidas y
+/// marcadas como no procesadas: siempre hay un resultado por solicitud, en el mismo orden.</para>
 /// </remarks>
 public sealed class ServicioCambioFecha : IServicioCambioFecha
 {
@@ -108,8 +110,8 @@
             }
             catch (OperationCanceledException)
             {
-                // The cancelled row is recorded and the batch stops. Later rows get no result, so
-                // the list can be shorter than the input. The same happens after the break above.
+                // The cancelled row is recorded and the batch stops. Later rows are reported as not
+                // processed after the loop. The same happens after the break above.
                 resultados.Add(new ResultadoCambioFecha(solicitud, Exito: false, MensajeError: "Cambio de fecha cancelado"));
                 break;
             }
@@ -124,6 +126,17 @@
             }
         }
 
+        // Every visited row adds exactly one result, so the count is the index of the first row
+        // that was not reached. Only a cancellation leaves rows here. The message differs from the
+        // one of the cancelled row because these rows were never sent to the database.
+        for (var i = resultados.Count; i < solicitudes.Count; i++)
+        {
+            resultados.Add(new ResultadoCambioFecha(
+                solicitudes[i],
+                Exito: false,
+                MensajeError: "No procesada: el lote se canceló antes de llegar a esta fila."));
+        }
+
         return resultados;
     }
 }
